When a string list is loaded back from its serialized value, slots that were empty when it was saved come back as non-null entries. Their data is read from the header bytes instead. The list then reports no free slot, so later Set calls fail with -1. Empty slots should stay empty across a save and load.

PrepareValue writes an offset only for non-null slots. A null slot's offset stays 0 in the buffer. PrepareStrListFromValue reads every offset back and then calls GetBytesFromByteTable at each one without checking it, so a zero offset reads from position 0, which is the count field. The existing comment admits this: an empty slot "reads whatever bytes sit there". Whatever comes back, it is a byte array and never null. SetBytes treats the first null as the first free slot, so after a load the list looks completely full.

Take 3 slots holding "12", "345" and null. The buffer is 22 bytes, with offsets 14, 17 and 0. On load, slot 2 is decoded from the count bytes. That probably gives an empty array, because the count is small and its first serialized byte is likely 0x00, but either way the slot is not null. A following Set("6") finds no null slot and returns -1, and the next PrepareValue writes an offset and a terminator for slot 2 that was never there before. With the fix, slot 2 stays null, Set("6") returns 2, and saving again before that Set gives the same layout as the first save.

I want any offset that points into the header to mean "no string". The header is the 2 count bytes plus 4 bytes per slot, so no string body can start before 2 + 4 * _nr_of_string. That range covers the 0 that PrepareValue writes. Comparing against 0 alone would also work for our own output, but the header bound describes the layout itself and costs nothing more. It also catches an offset of 2^31 or more: the cast to int makes it negative, and today such an offset would index out of range inside GetBytesFromByteTable. Because Reset has already nulled every slot, skipping the read is enough. The raw value stays in _offset as before.

The check sits in the base PrepareStrListFromValue, ahead of the virtual GetBytesFromByteTable call. That means subclasses that only override the per-string read probably benefit too. Otherwise a length-prefixed reader would take its length from the header bytes. Offsets past the header are read as before. A test should round-trip a list with a trailing null slot and check that the slot is null after loading, that Set reuses it, and that the loaded non-null slots still decode to "12" and "345". The comment above the read loop and the PrepareValue summary both need to describe the new handling.

@@ -131,7 +131,8 @@
 		/// the terminator or prefix. For example, 3 slots holding "12" and "345" and one null give
 		/// 3 + 4 + 1 = 8 body bytes and 2 + 12 = 14 header bytes, so the buffer is 22 bytes. Only
 		/// non-null slots get an offset written, each at its own slot, so a null slot's offset and
-		/// the unused tail bytes stay zero.
+		/// the unused tail bytes stay zero. PrepareStrListFromValue reads such a zero offset back as
+		/// a null slot, so free slots stay free across a round trip.
 		/// </summary>
 		public virtual void PrepareValue() {
 			int total_length = 0;
@@ -189,10 +190,15 @@
 				this._offset[i] = Common.GetUIntWithReverseFromByteTable(iOffsetTable + i * 4, 4, this.Value);
 			}
 
-			// An offset of 0 points into the header, so an empty slot reads whatever bytes sit
-			// there.
+			// No string body can start inside the header (count plus offset table), so an offset
+			// there, such as the 0 written for a null slot, leaves the slot null (free) instead of
+			// reading the header bytes as a string.
+			int iHeaderLen = 2 + (4 * this._nr_of_string);
 			for (int i = 0; i < this._nr_of_string; i++) {
 				iOffsetTable = (int)this._offset[i];
+				if (iOffsetTable < iHeaderLen) {
+					continue;
+				}
 				this._table[i] = this.GetBytesFromByteTable(iOffsetTable, this.Value);
 			}
 		}
